When a list has no drag template, the drag preview is a poor stand-in for the item. The dragged data goes into a bare content presenter, so a plain data object usually shows as its text form, not as the row the user grabbed. Worse, when the items are themselves elements, the data already sits in the list's visual tree, so building the preview fails. Without a template, the preview should instead be a faithful picture of the dragged item as it looks when the drag starts: the same size, sharp on high-DPI screens, and still half transparent.

Right now the constructor always wraps the dragged data in a ContentPresenter, sets its ContentTemplate to whatever the helper passes, and gives it an Opacity of 0.7. The helper passes the result of DragDropHelper.GetDragDropTemplate on the source list, which is probably null for most lists, because the template is an opt-in attached setting. The parameter documentation calls null "its default look", and that default look is the whole problem.

With a null template, the presenter has to find a template for the content by itself. The adorner lives in the adorner layer, not under the list, so implicit templates declared in the list's resources are probably out of reach. What is left is the fallback of showing the object's text. Take a string item "Apple" in a list whose rows are styled with padding, an icon and a bold font. The preview is a bare "Apple" in the default font, which looks nothing like the row under the mouse.

The sharper case is a list whose items are UIElements. There the container and the data are probably the same element. Handing that element to a ContentPresenter as Content means adopting a visual that already has a parent, so the constructor throws, and the drag never shows a preview. That is a real gap, not a cosmetic one.

The fix is to decide per drag. When a template is supplied, nothing changes: the data is presented through it as before. When the template is null, the preview is a picture of adornedElement, the container of the dragged item, taken at the moment the adorner is created. Only if that picture cannot be made do I fall back to the old content presenter. That happens when the container has no size yet, for instance a RenderSize of zero.

I considered using a live VisualBrush of the container as the preview. It is less code, but it is the wrong choice. A live brush repaints whenever the container changes, so a move operation that takes the item out, or virtualisation that recycles the container while the mouse travels, would make the preview change or go blank mid-drag. A frozen RenderTargetBitmap captures the look once and stays put. Freezing it also costs nothing further per frame.

Rendering the container straight into RenderTargetBitmap is tempting too. That path draws the visual with its own offset inside its parent, so the picture can come out shifted or cut. Drawing a VisualBrush of the container into a DrawingVisual at the origin avoids that. The brush needs ViewboxUnits set to Absolute and Viewbox set to the container's own rectangle. Otherwise the brush maps the bounds of the drawn content, not the layout box, and a row whose content does not fill it would be stretched.

DPI matters for sharpness. I read the scale from PresentationSource.FromVisual(element).CompositionTarget.TransformToDevice, starting from 96 and multiplying by M11 and M22. If there is no presentation source, I keep 96. The pixel size is the DIP size times the scale, rounded up with Math.Ceiling. The Image that shows the bitmap gets the DIP size as Width and Height. For a 200 by 30 row at 150 percent scaling, the bitmap is 300 by 45 pixels at 144 DPI, shown as a 200 by 30 image, so it lines up with the original row exactly. At 96 DPI it is simply 200 by 30 pixels. Math needs a using for System, and RenderTargetBitmap needs System.Windows.Media.Imaging.

To hold either kind of preview, the private _contentPresenter field becomes a UIElement named _preview. GetVisualChild, MeasureOverride and ArrangeOverride use it unchanged in spirit: measure with the constraint, report its DesiredSize, arrange it in the final size. The Image reports its fixed Width and Height as desired size, so the adorner comes out exactly the size of the row. Opacity moves out of the object initialiser and is set once on _preview, so both kinds stay at 0.7. Building each kind goes into its own small static method, so the constructor reads as a single choice.

Nothing a caller uses changes shape. The constructor signature, SetPosition and Detach stay the same. The adorner is still added to the layer in the constructor, and GetDesiredTransform still offsets by _left and _top. So the helper's position arithmetic, the difference between the current and initial mouse positions, behaves as today. The visible difference is deliberate and limited to lists without a drag template. I also correct the parameter documentation, the header comment and the class summary, which now describe only the templated presentation.

Some edge cases remain. A container that was never laid out has a RenderSize of zero, and then the old presenter is used. For element items in that state it can still fail as it does today, but a container the user just pressed on has been rendered. The bitmap is taken while the row may show its selected or pressed look, which is what the user grabbed, so I consider that correct. IsHitTestVisible stays false, so the picture never steals the drop.

A test should pin down a few things. A list with a drag template still gets a ContentPresenter showing the data through that template. A list without one gets an Image whose Width and Height equal the container's RenderSize. An element-item list no longer throws when the drag starts. Under a 1.5 scale, the bitmap's pixel size is the scaled, rounded-up size.

@@ -1,22 +1,26 @@
 /*
  * The preview that follows the mouse while an item is dragged: the dragged data shown through the
- * source list's drag template, half transparent, in the adorner layer of the source list. The
- * drag helper moves it by the distance the mouse has travelled since the press and detaches it
- * when the drag ends or leaves the host.
+ * source list's drag template, or, when the list has no drag template, a picture of the dragged
+ * item's container taken as the drag starts; either way half transparent, in the adorner layer of
+ * the source list. The drag helper moves it by the distance the mouse has travelled since the
+ * press and detaches it when the drag ends or leaves the host.
  */
 namespace Ixvatro.Vivid.Utility
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Adorner showing the dragged data at an offset from the element it was dragged from.
+    /// Adorner showing the dragged data, or a picture of the element it was dragged from,
+    /// at an offset from that element.
     /// </summary>
     public class DraggedAdorner : Adorner
     {
-        private readonly ContentPresenter _contentPresenter;
+        private readonly UIElement _preview;
         private readonly AdornerLayer _adornerLayer;
         private double _left;
         private double _top;
@@ -25,20 +29,18 @@
         /// Creates the preview and adds it to the adorner layer at once.
         /// </summary>
         /// <param name="dragDropData">The dragged data.</param>
-        /// <param name="dragDropTemplate">The template that shows the data, or null for its default look.</param>
+        /// <param name="dragDropTemplate">The template that shows the data, or null to show a picture of the dragged item's container.</param>
         /// <param name="adornedElement">The container of the dragged item.</param>
         /// <param name="adornerLayer">The adorner layer of the source list.</param>
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement)
         {
             _adornerLayer = adornerLayer;
-            _contentPresenter = new ContentPresenter
-            {
-                Content = dragDropData,
-                ContentTemplate = dragDropTemplate,
-                Opacity = 0.7
-            };
-            AddVisualChild(_contentPresenter);
+            _preview = dragDropTemplate != null
+                ? CreateTemplatedPreview(dragDropData, dragDropTemplate)
+                : CreateSnapshotPreview(adornedElement) ?? CreateTemplatedPreview(dragDropData, null);
+            _preview.Opacity = 0.7;
+            AddVisualChild(_preview);
             IsHitTestVisible = false;
 
             _adornerLayer.Add(this);
@@ -72,18 +74,18 @@
 
         protected override Visual GetVisualChild(int index)
         {
-            return _contentPresenter;
+            return _preview;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
-            _contentPresenter.Measure(constraint);
-            return _contentPresenter.DesiredSize;
+            _preview.Measure(constraint);
+            return _preview.DesiredSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            _contentPresenter.Arrange(new Rect(finalSize));
+            _preview.Arrange(new Rect(finalSize));
             return finalSize;
         }
 
@@ -94,5 +96,61 @@
             result.Children.Add(new TranslateTransform(_left, _top));
             return result;
         }
+
+        private static UIElement CreateTemplatedPreview(object dragDropData, DataTemplate dragDropTemplate)
+        {
+            return new ContentPresenter
+            {
+                Content = dragDropData,
+                ContentTemplate = dragDropTemplate
+            };
+        }
+
+        private static UIElement CreateSnapshotPreview(UIElement element)
+        {
+            var size = element.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+
+            var dpiX = 96.0;
+            var dpiY = 96.0;
+            var source = PresentationSource.FromVisual(element);
+            if (source != null && source.CompositionTarget != null)
+            {
+                var toDevice = source.CompositionTarget.TransformToDevice;
+                dpiX *= toDevice.M11;
+                dpiY *= toDevice.M22;
+            }
+
+            var brush = new VisualBrush(element)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(size)
+            };
+            var drawing = new DrawingVisual();
+            using (var context = drawing.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, new Rect(size));
+            }
+
+            var bitmap = new RenderTargetBitmap(
+                (int)Math.Ceiling(size.Width * dpiX / 96.0),
+                (int)Math.Ceiling(size.Height * dpiY / 96.0),
+                dpiX,
+                dpiY,
+                PixelFormats.Pbgra32);
+            bitmap.Render(drawing);
+            bitmap.Freeze();
+
+            return new Image
+            {
+                Source = bitmap,
+                Width = size.Width,
+                Height = size.Height,
+                Stretch = Stretch.Fill
+            };
+        }
     }
 }
